The Load version-check tests cover a newer server version (OK and Cancel), a failed or unreachable check and a missing installer. Nothing covers the ordinary start-up: a server that reports the same version as the app. That case should go straight to Login without showing the update tips, and it is the one most users hit. The OK and Cancel cases also never check whether the download panel opens. Cleaning up the temporary server and the tip callbacks is copied by hand in each test, which makes new cases easy to get wrong.

The tests start the Load scene in a few situations. Two of them set Application.version to "2.0" and rely on the stub server reporting something else, so the tips dialog appears. The theory makes the version request fail, either with no network or with nothing listening on a free port, and waits for Login. The last test starts a temporary Server whose data folder holds only a version.txt reading "2.0". The check then sees a new version, but the installer address finds nothing and a toast appears. That last test leaves Application.version at its default, so the default must differ from "2.0" for its tips to show.

The gap is the branch where the check succeeds and the versions match. Every successful check in the class reports a version different from the app's. The only routes to Login exercised are failures. If Load compared versions wrongly, for example by showing the tips whenever the request succeeds, or by treating a matching answer as a failure and taking a different route, no test here would notice. That branch is the normal path for an up-to-date install, so it deserves a case of its own.

The temporary-server setup in ApkMissingOnServerToasts is the natural way to build that case. It creates a folder under the temp path with a random suffix, writes uploadFiles/res/version/android/version.txt, picks a free port, starts a Server and later stops it and deletes the folder. I want the same steps with a different version text. Rather than copy those eight or so lines, I am pulling them into a static helper that takes the version text and hands back the Server, the data folder and the base url. A second helper stops the server and deletes the folder recursively. The existing test keeps serving "2.0" through the helper, so its behaviour stays exactly as it is.

The helper does not touch PublicEntity.HTTP_SERVICE_VERSION itself. Each test already saves the static address before the try block and restores it in finally. If the helper assigned it, the save would have to happen before the helper runs, and the restore would be split across two places. Keeping the assignment inside each test's try block keeps the save and the restore next to each other, the way the class already works.

The tip callback cleanup is the second bit of repetition. Three tests end by nulling PublicUtils.tipsOk and PublicUtils.tipsClose, and one carries the comment explaining why. A small ResetTips helper with that comment on it replaces the three copies. The new test calls it as well. Load binds those callbacks when it shows tips, and it is cheap to clear them even when they were probably never set.

Now the new test itself. It serves Application.version through the helper and points HTTP_SERVICE_VERSION at the version.txt under the returned url. Then it starts Load and waits for Login. Waiting alone does not prove much, because the failure route also ends in Login. The real claim is that the tips never showed. Asserting World.Active("BtnOk") after the switch is weak, since the Load objects are probably gone by then. So the condition passed to World.Until records whether BtnOk was ever active, on every evaluation, and returns true only once Runtime.SceneName is "Login". World.Until takes a lambda and is probably re-evaluated each frame, so a dialog that shows would be seen while the scene is still Load. After the wait, the test asserts that the flag is still false and gives a message.

Take an example with the default Application.version, which is some value other than "2.0". The temporary version.txt then contains exactly that value. Today no test exercises this input at all. With the new test, a correct Load reads the same string, shows no dialog, and reaches Login, with the asked flag false. If Load showed tips on any successful answer, BtnOk would become active, the flag would turn true, the wait would still end only if Login were reached, and either the wait would time out or the final assertion would fail. Either way, the regression would be caught.

In the other direction, ApkMissingOnServerToasts still serves "2.0" against the default version. The tips show, OK is clicked, and the toast "下载版本不存在！" is expected with downPanel inactive. Only how the server is built and torn down changes. The assertions and their order stay the same.

The OK test gets sharper on one point. After the click it checks that TipsSys is gone, then waits for the unpacking text. It never checks that the download panel opened. The missing-installer test's comment says the panel "never opens" in that case, which implies it opens in the normal one. I add a wait for downPanel to become active right after the TipsSys check. I use World.Until rather than an immediate assertion, so a panel that opens a frame later still passes. The check on the slider value and on the whole APK stays as it is.

The Cancel test gets the mirror check. After Cancel the application is quitting and the scene is still Load. I also assert that downPanel is not active, so a Cancel that mistakenly started the download would fail. That object lives in the Load scene, which the test has just asserted is still current, so World.Active can find it.

Cleanup order in the new test follows the existing pattern. The address is restored first, then the tips are reset, then the server is stopped and its folder deleted. The server is started before the try block, as in the existing test, so a failure to start it does not run a finally that would stop a server that never started. The free port comes from World.FreePort, the same as elsewhere, so the new test does not collide with the stub server or with the theory's unused port.

One edge is that World.Start might already have switched scenes before Until first runs, as happens with no network. In that case the flag never turns true. That is correct, because no dialog appeared, and the wait returns at once. Another edge is trailing whitespace in version.txt. I write the version with File.WriteAllText and no newline, exactly as the existing test writes "2.0", so I make no claim about trimming.

The header comment at the top of the class lists the routes it covers. It now says that a version equal to the server's goes to Login along with the failure routes, so the description matches the cases. The comment that explained the temporary server stays in the existing test, and the helper gets a summary of its own. The one about deleting the folder moves into the stop helper, so no comment is left describing lines that no longer sit under it.

@@ -1,7 +1,8 @@
 /*
  * Tests the Load scene's version check. A newer server version shows a tips dialog whose OK
- * downloads an installer and whose Cancel quits. A failed or missing version check goes on to
- * Login, and a missing installer gives a toast. The tests change static PublicEntity addresses,
+ * downloads an installer and whose Cancel quits. The same version as the server's goes on to
+ * Login without the tips, as does a failed or missing version check, and a missing installer
+ * gives a toast. The tests change static PublicEntity addresses,
  * Application.version and the PublicUtils tip callbacks, and restore each one in finally so later
  * tests start from the defaults.
  */
@@ -32,6 +33,41 @@
         Assert.Equal("已有新版本，是否下载新版本？", World.Find("TipsText").GetComponent<Text>().text);
     }
 
+    /// <summary>
+    /// Starts a temporary server on a free port whose data folder holds only a version file with
+    /// the given text. The caller points the version check at the returned url and stops the
+    /// server with StopServer.
+    /// </summary>
+    static Server ServeVersion(string version, out string data, out string url)
+    {
+        data = Path.Combine(Path.GetTempPath(), "lessons-version-" + Guid.NewGuid().ToString("N"));
+        string folder = Path.Combine(data, "uploadFiles/res/version/android");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+        url = "http://127.0.0.1:" + World.FreePort() + "/";
+        Server server = new Server(url, data);
+        server.Start();
+        return server;
+    }
+
+    /// <summary>Stops a server from ServeVersion and deletes its data folder.</summary>
+    static void StopServer(Server server, string data)
+    {
+        server.Stop();
+        // The temporary data folder is deleted together with its contents.
+        Directory.Delete(data, true);
+    }
+
+    /// <summary>
+    /// The tip callbacks are static and would otherwise stay bound to a scene's handlers in later
+    /// tests.
+    /// </summary>
+    static void ResetTips()
+    {
+        PublicUtils.tipsOk = null;
+        PublicUtils.tipsClose = null;
+    }
+
     [Fact]
     public void NewVersionOkDownloadsAndInstallsApk()
     {
@@ -51,6 +87,8 @@
             StartWithNewVersion();
             World.Click("BtnOk");
             Assert.False(World.Active("TipsSys"));
+            // OK closes the tips and opens the download panel.
+            World.Until(() => World.Active("downPanel"), "the download panel");
             Text txt = World.Find("txt").GetComponent<Text>();
             World.Until(() => txt.text == "下载完，正在解压资源,请稍等...", "the end of the download");
             // The slider must have moved above 0 by the time the unpacking text appears.
@@ -65,10 +103,7 @@
         {
             Console.SetOut(console);
             Application.version = version;
-            // The tip callbacks are static and would otherwise stay bound to this scene's handlers
-            // in later tests.
-            PublicUtils.tipsOk = null;
-            PublicUtils.tipsClose = null;
+            ResetTips();
         }
     }
 
@@ -85,13 +120,14 @@
             // clears that flag in finally.
             Assert.True(Application.quitting);
             Assert.Equal("Load", Runtime.SceneName);
+            // Cancel never starts the download.
+            Assert.False(World.Active("downPanel"));
         }
         finally
         {
             Steps.ResetQuit();
             Application.version = version;
-            PublicUtils.tipsOk = null;
-            PublicUtils.tipsClose = null;
+            ResetTips();
         }
     }
 
@@ -120,17 +156,40 @@
     }
 
     [Fact]
+    public void SameVersionOpensLoginWithoutTips()
+    {
+        // The temporary server answers with the application's own version, so there is nothing
+        // to download and Load goes on to Login without asking.
+        Server server = ServeVersion(Application.version, out string data, out string url);
+        string versionUrl = PublicEntity.HTTP_SERVICE_VERSION;
+        bool asked = false;
+        try
+        {
+            PublicEntity.HTTP_SERVICE_VERSION = url + "uploadFiles/res/version/android/version.txt";
+            World.Start("Load");
+            World.Until(() =>
+            {
+                // The tips are looked for on every check until Login, so they cannot show and
+                // close unseen.
+                if (World.Active("BtnOk")) asked = true;
+                return Runtime.SceneName == "Login";
+            }, "the login scene");
+            Assert.False(asked, "the update tips showed for the same version");
+        }
+        finally
+        {
+            PublicEntity.HTTP_SERVICE_VERSION = versionUrl;
+            ResetTips();
+            StopServer(server, data);
+        }
+    }
+
+    [Fact]
     public void ApkMissingOnServerToasts()
     {
-        string data = Path.Combine(Path.GetTempPath(), "lessons-version-" + Guid.NewGuid().ToString("N"));
-        string folder = Path.Combine(data, "uploadFiles/res/version/android");
-        Directory.CreateDirectory(folder);
         // A temporary server on a free port serves only a version file, so the check sees a new
         // version but the installer address finds nothing.
-        File.WriteAllText(Path.Combine(folder, "version.txt"), "2.0");
-        string url = "http://127.0.0.1:" + World.FreePort() + "/";
-        Server server = new Server(url, data);
-        server.Start();
+        Server server = ServeVersion("2.0", out string data, out string url);
         string versionUrl = PublicEntity.HTTP_SERVICE_VERSION, apkUrl = PublicEntity.HTTP_SERVICE_VERSION_URL;
         try
         {
@@ -146,11 +205,8 @@
         {
             PublicEntity.HTTP_SERVICE_VERSION = versionUrl;
             PublicEntity.HTTP_SERVICE_VERSION_URL = apkUrl;
-            PublicUtils.tipsOk = null;
-            PublicUtils.tipsClose = null;
-            server.Stop();
-            // The temporary data folder is deleted together with its contents.
-            Directory.Delete(data, true);
+            ResetTips();
+            StopServer(server, data);
         }
     }
 }
